The dialogue tests check that a tutorial dialogue pauses the game, but nothing checks that the pause is released once the dialogue is over. A dialogue step that left the game frozen would still pass. Nothing covers a tutorial that plays the same dialogue twice either. If the first run was closed part-way, the second run could resume at the node where the first one stopped. I want the tests to pin down three things: the game runs again after each dialogue step finishes, the pause holds while a following dialogue is on screen, and replaying a dialogue always starts at its first node.

Both tests build a small tutorial FSM through TutorialKit.With, start the level and then drive the DialogueWindow by clicking its buttons. The first test asserts right after start that the GamePauseManager reports IsPaused(). After that the pause is never looked at again. It ends once the step reaches "Done" and the window's gameObject is inactive. The second test closes the intro with "Close", waits for "Outro" and checks the first line of level_1_outro. It clicks "Next" and waits for "Done", again without any word about pausing.

So half of the pause contract is untested. Opening a dialogue pauses the game, but nothing shows that closing it hands the game back. A regression where the window fades, FINISHED is sent and the FSM moves on while the game stays paused would go unnoticed. During a real tutorial that is about as bad as a broken dialogue. I can only safely assert the released pause at "Done". When exactly the pause is lifted, at the close click or after the fade, is not something these tests pin down today. I don't want to bake in a timing guess, so the new checks sit after RunUntil has seen "Done".

The second gap is the one the second test already points at. It shows that an early close does not carry the intro's unread nodes into a different dialogue. That does not cover the nearby case where the next step opens the same DialogueId again. If the window or the dialogue data keeps a cursor per dialogue, or per window, a second run of level_1_intro could come back at its second node. The existing test would still be green. I want a third test where the steps "Intro" and "Again" both open level_1_intro.

That new test has to tell "restarted" apart from "resumed", so where it closes matters. The first test shows that level_1_intro opens on "The storm took our wood. Help us!" and that "Next" moves to "I will clear the road.". If I closed on the first node, a resumed run and a restarted run would both show the first line and the test would prove nothing. So the test clicks "Next" first, asserts the second line, and only then clicks "Close". Today the contract is unchecked. With the new test, after RunUntil reaches "Again", the line must read "The storm took our wood. Help us!". A resumed run would show "I will clear the road." and fail. The test then clicks "Next" and "NextOnText" through to the end. It waits for "Done" and asserts the game is no longer paused. That also covers the ending by NextOnText on a replayed dialogue.

The pause checks appear several times now, so I'll add a small private helper next to Line that resolves GamePauseManager and returns IsPaused(). The existing assertion in the first test switches to it. That is the same check written shorter, not a weaker one. Line stays as it is.

In the first test I add one assertion after the activeSelf check: once "Done" is reached the game is not paused. In the second test, after the step reaches "Outro" and the window is shown, I assert that the game is paused again. If the intro's teardown released a pause that the outro's open had just taken, it would show up there. At the end of that test I assert the pause is gone after "Done". That order of checks pins the handover between two back-to-back dialogue steps. The first dialogue's end must not undo the second one's start.

For the second test with the new checks, the flow is: start, where the window is shown and the game paused; "Close"; wait for "Outro"; shown, paused, and the line is "The road is clear. Thank you!"; "Next"; wait for "Done"; not paused. Before, that last state was reached without any claim about the pause. Now a dialogue that leaked its pause fails on the final assertion.

Each RunUntil keeps the 60-frame allowance the existing waits use. The new test's FSM has the same shape as the second test's, with a different state name and DialogueId, so it reads like its neighbours. The header comment at the top describes what the tests cover. It says "the second test" as though there were only two, so I'll reword it to mention the released pause and the replay case.

No existing assertion is loosened or dropped. The only existing assertion that changes is the pause check in the first test, and it keeps the same meaning through the helper. Nothing outside the test class is touched, and all calls are ones the file already makes: Resolve, IsShown, Click, RunUntil and TutorialKit.Step.

@@ -1,8 +1,10 @@
 /*
  * Tests the OpenDialogue tutorial action inside a small FSM that starts on ON_GAME_STARTED. The
  * dialogue window shows its nodes in turn while the game is paused, and the action reports
- * FINISHED only after the window has faded. The second test checks that a dialogue closed early
- * does not carry its remaining nodes into the next one.
+ * FINISHED only after the window has faded, with the game running again. The other tests check
+ * that a dialogue closed early carries neither its remaining nodes nor its position into the next
+ * dialogue step, even when that step plays the same dialogue again, and that the pause is held
+ * for each dialogue and released once the last one is over.
  */
 using Game.FSMCustom;
 using Game.Managers.GameManager;
@@ -22,6 +24,11 @@
         /// </summary>
         private static string Line(LevelHost level) => level.Resolve<WindowManager>().GetWindow<DialogueWindow>().transform.Find("DialogueText/Text").GetComponent<Text>().text;
 
+        /// <summary>
+        /// Tells whether the GamePauseManager currently holds the game paused.
+        /// </summary>
+        private static bool Paused(LevelHost level) => level.Resolve<GamePauseManager>().IsPaused();
+
         [Fact]
         public void ADialogueStep_ShowsItsNodesInTurn_AndTheTutorialGoesOnOnceTheWindowHasFaded()
         {
@@ -33,7 +40,7 @@
             }));
             level.Start();
             Assert.True(level.IsShown<DialogueWindow>());
-            Assert.True(level.Resolve<GamePauseManager>().IsPaused());
+            Assert.True(Paused(level));
             Assert.Equal("The storm took our wood. Help us!", Line(level));
 
             level.Click<DialogueWindow>("Next");
@@ -47,6 +54,8 @@
 
             Assert.True(level.RunUntil(() => TutorialKit.Step == "Done", 60));
             Assert.False(level.Resolve<WindowManager>().GetWindow<DialogueWindow>().gameObject.activeSelf);
+            // Once the tutorial has moved on, the dialogue no longer holds the game paused.
+            Assert.False(Paused(level));
         }
 
         [Fact]
@@ -65,11 +74,44 @@
             Assert.True(level.RunUntil(() => TutorialKit.Step == "Outro", 60));
 
             Assert.True(level.IsShown<DialogueWindow>());
+            // The end of the intro must not release the pause the outro has just taken.
+            Assert.True(Paused(level));
             // This text comes from the first node of level_1_outro, not from the nodes the intro
             // left unread.
             Assert.Equal("The road is clear. Thank you!", Line(level));
             level.Click<DialogueWindow>("Next");
             Assert.True(level.RunUntil(() => TutorialKit.Step == "Done", 60));
+            Assert.False(Paused(level));
+        }
+
+        [Fact]
+        public void ReplayingADialogueClosedEarly_StartsAgainFromItsFirstNode_AndReleasesThePauseAtTheEnd()
+        {
+            using var level = new LevelHost(build: TutorialKit.With(LevelHost.SmallLevel, fsm =>
+            {
+                fsm.AddState("Wait").AddTransition("ON_GAME_STARTED", "Intro");
+                fsm.AddState("Intro", new OpenDialogue {DialogueId = "level_1_intro"}).AddTransition("FINISHED", "Again");
+                fsm.AddState("Again", new OpenDialogue {DialogueId = "level_1_intro"}).AddTransition("FINISHED", "Done");
+                fsm.AddState("Done");
+            }));
+            level.Start();
+
+            // Close on the second node, so that resuming and restarting show different lines.
+            level.Click<DialogueWindow>("Next");
+            Assert.Equal("I will clear the road.", Line(level));
+            level.Click<DialogueWindow>("Close");
+            Assert.True(level.RunUntil(() => TutorialKit.Step == "Again", 60));
+
+            // The same dialogue played again starts over at its first node instead of resuming
+            // at the node where the first run was closed.
+            Assert.True(level.IsShown<DialogueWindow>());
+            Assert.True(Paused(level));
+            Assert.Equal("The storm took our wood. Help us!", Line(level));
+            level.Click<DialogueWindow>("Next");
+            Assert.Equal("I will clear the road.", Line(level));
+            level.Click<DialogueWindow>("NextOnText");
+            Assert.True(level.RunUntil(() => TutorialKit.Step == "Done", 60));
+            Assert.False(Paused(level));
         }
     }
 }
